Attaching a skinned mesh to another skeleton copies only the mesh and the bone bindings. The new renderer has no materials, default bounds, default skin quality, default shadow settings and no blend shape weights. So the copy does not look like its source until the caller sets all of that up again by hand. I want callers to be able to ask for a copy that also takes its look from the source renderer. The existing calls must keep behaving exactly as they do now, because some callers probably assign materials themselves.

Today the three-argument AddSkinnedMeshTo gathers every SkinnedMeshRenderer on active objects under the source object and hands each one to ProcessBonedObject. That method creates an empty GameObject under the new root and gives it the root's layer. It adds a SkinnedMeshRenderer, maps the bones by name, finds the root bone by name and assigns sharedMesh. Nothing else moves across. The new renderer starts with an empty sharedMaterials array, so its submeshes have no material to draw with. Its bounds, quality, updateWhenOffscreen and shadow settings are whatever Unity gives a fresh component.

Take a body mesh with two submeshes and two materials, shadow casting off and a blend shape at weight 40. Under the present lines the copy has zero materials, casts shadows with the default mode and has that blend shape at 0. The caller has to know about every one of these properties and copy each by hand. That is awkward, because the source renderer is right there inside ProcessBonedObject.

I don't want to switch this on for everyone. The known callers pass false for hideFromObj and may well set their own materials afterwards. Overwriting those, or quietly changing shadows on existing characters, would be a change in behaviour nobody asked for. So the copying becomes an opt-in flag. The existing pattern of overloads already shows the way: the two-argument version forwards to the three-argument one with a default. I add a four-argument overload with a copyRenderSettings flag. The three-argument version now forwards with false, and the real body moves into the new overload. Calls like AddSkinnedMeshTo(skinObj, rootBone, false) still bind to the three-argument overload and get exactly what they get today.

ProcessBonedObject gains the flag as a third parameter. It is private and called only from the loop, so that change stays inside this class. The copying itself goes into its own private helper, CopyRenderSettings(From, To), placed next to FindChildByName. That keeps ProcessBonedObject readable. The helper is called only after sharedMesh is assigned, which matters for the blend shapes.

The helper copies sharedMaterials rather than materials. This assigns the same material assets and does not create per-instance copies, which would leak materials and break batching. localBounds is safe to copy because it is expressed in the root bone's space, and the root bone on the new skeleton is found by the same name. A skeleton with matching proportions therefore gets sensible culling bounds. If the source had updateWhenOffscreen set, the copy should too. The same goes for quality, which is the number of bones per vertex, and for shadowCastingMode and receiveShadows. None of these assignments needs a new import, since the property types are only passed from one renderer to the other.

Blend shape weights live on the renderer, not on the mesh. So I loop over sharedMesh.blendShapeCount and call SetBlendShapeWeight with the source's GetBlendShapeWeight for each index. I guard on From.sharedMesh being non-null, because a renderer without a mesh has no blend shapes to read. Reading the count from the source mesh is correct because both renderers share that mesh at this point.

With the flag set, the earlier example gives a copy with both materials, shadow casting off, the source's bounds and quality, and the blend shape at 40. With the flag off, or through the old overloads, the copy has no materials and default settings, as before. A mesh without blend shapes just skips the loop.

There are edge cases. If the source renderer has more materials than the mesh has submeshes, the extra materials are copied as they are, the same as on the source. The layer still comes from root rather than from the source object, because the existing comment explains that choice and the flag is not about layers. The bone-matching rules are untouched. Missing names still give null bones, and the root bone lookup is unchanged, including its failure when the source has no rootBone.

A test should build a source object with a SkinnedMeshRenderer, two materials, shadows off and a blend shape weight. It should call the four-argument overload with true and check that each of those values matches on the returned object's renderer. A second test should call the three-argument overload and confirm that the copy's sharedMaterials is still empty. That pins the unchanged default.

The doc comment for the new overload describes the flag. The comment in the three-argument version is updated to say that only mesh and bones are copied there, so that no existing comment becomes false.

@@ -15,6 +15,17 @@
     /// <returns>Возвращает лист объектов (т.к. у объекта может быть несколько скиннедмешрендеров)</returns>
     public static List<GameObject> AddSkinnedMeshTo(GameObject obj, Transform root, bool hideFromObj)
     {
+        // Only the mesh and the bones are copied here; materials and render settings are left to the caller.
+        return AddSkinnedMeshTo(obj, root, hideFromObj, false);
+    }
+
+    /// <summary>
+    /// Same as above, but can also carry over how each source renderer looks.
+    /// </summary>
+    /// <param name="copyRenderSettings">When true, each copy also gets the materials, bounds, quality, shadow settings and blend shape weights of its source renderer.</param>
+    /// <returns>Возвращает лист объектов (т.к. у объекта может быть несколько скиннедмешрендеров)</returns>
+    public static List<GameObject> AddSkinnedMeshTo(GameObject obj, Transform root, bool hideFromObj, bool copyRenderSettings)
+    {
         // Returns one new object per SkinnedMeshRenderer found; if the object has none, the list
         // is empty.
         List<GameObject> ObjectsInstatiated = new List<GameObject>();
@@ -24,7 +35,7 @@
         // now run the processing
         foreach (SkinnedMeshRenderer SkinnedRenderer in newRendes)
         {
-            ObjectsInstatiated.Add(ProcessBonedObject(SkinnedRenderer, root));
+            ObjectsInstatiated.Add(ProcessBonedObject(SkinnedRenderer, root, copyRenderSettings));
         }
         // then hide the original object.
         if (hideFromObj)
@@ -35,7 +46,7 @@
         return ObjectsInstatiated;
     }
 
-    private static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform root)
+    private static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform root, bool copyRenderSettings)
     {
         // create a new skinnedMeshRenderer
         GameObject NewObj = new GameObject(ThisRenderer.gameObject.name);
@@ -68,7 +79,42 @@
 
         // connect the mesh
         NewRenderer.sharedMesh = ThisRenderer.sharedMesh;
+
+        // optionally make the copy look like the source (needs the mesh assigned first)
+        if (copyRenderSettings)
+        {
+            CopyRenderSettings(ThisRenderer, NewRenderer);
+        }
         return NewObj;
+    }
+
+    /// <summary>
+    /// Copies the materials and render settings from one skinned renderer to another.
+    /// </summary>
+    /// <param name="From">The source renderer.</param>
+    /// <param name="To">The renderer to set up. Its mesh must already be assigned.</param>
+    private static void CopyRenderSettings(SkinnedMeshRenderer From, SkinnedMeshRenderer To)
+    {
+        // shared materials, so the copy uses the same assets instead of new instances
+        To.sharedMaterials = From.sharedMaterials;
+
+        // bounds are in the root bone's space, and the root bone has the same name on both skeletons
+        To.localBounds = From.localBounds;
+        To.updateWhenOffscreen = From.updateWhenOffscreen;
+        To.quality = From.quality;
+
+        // shadows
+        To.shadowCastingMode = From.shadowCastingMode;
+        To.receiveShadows = From.receiveShadows;
+
+        // blend shape weights belong to the renderer, not to the mesh
+        if (From.sharedMesh != null)
+        {
+            for (int i = 0; i < From.sharedMesh.blendShapeCount; i++)
+            {
+                To.SetBlendShapeWeight(i, From.GetBlendShapeWeight(i));
+            }
+        }
     }
 
     /// <summary>
